The invoke-ID table in the PBX base only shrinks when a response arrives and the manager removes the matching entry. If the switch never answers a request, because the request was lost, the link dropped or the server ignored it, the entry stays until the process ends. Long-running managers therefore build up stale invoke IDs that nothing ever clears. I want the table to know how long each entry has waited. Managers should be able to drop entries older than a chosen age and log each dropped request as a fault.

ResponseState wraps a ConcurrentDictionary keyed by invoke ID. Add is a plain TryAdd. Remove is a TryRemove on the key, and Search is an indexer read that turns any exception into null. The only way out of the table is an explicit Remove. The manager that uses it adds an entry with only DeviceID set before sending a request. When a reply comes in, it calls Search on the reply's invoke ID and then Remove. Any request that is never answered leaves its entry behind for good. Nothing in ResponseInfo records when the entry went in, so a manager cannot tell a request sent a moment ago from one sent an hour ago.

I want to fix this inside the table, because the table is the only thing that sees every insertion. It needs a timestamp per entry and an operation that removes entries older than a given age and hands them back. That lets the caller report which requests went unanswered. The base manager also needs a small helper that runs this operation and writes one Fault log line per dropped invoke ID. Every PBX manager then reports lost requests the same way.

The obvious alternative is to change Items to map invoke IDs to a wrapper that holds the ResponseInfo and a time. Items is public and typed as ConcurrentDictionary<String, ResponseInfo>, and code outside the base may read it, so I leave its type alone. The time goes on ResponseInfo itself as a nullable DateTime called AddedUtc. It has a public getter and an internal setter. Callers build ResponseInfo with object initializers and cannot accidentally backdate an entry. The base assembly sets the value. Existing initializers like new ResponseInfo { DeviceID = device } keep compiling unchanged.

Add stamps the info with DateTime.UtcNow before the TryAdd, not after. If I stamped afterwards, a purge running at the same moment could see the new entry with no stamp. Worse, if unstamped meant "ancient", it could drop an entry that was just added. Add still returns false and keeps the existing entry when the key is taken, as its comment says. In that case I restore whatever stamp the caller's object had before, so a rejected Add leaves that object as it was. A null info is still accepted, because ConcurrentDictionary allows null values and Add allows them today. Such an entry simply gets no stamp.

Entries without a stamp are skipped by the purge, never treated as old. This covers null values and anything written straight into Items, which bypasses Add. Dropping such an entry on the first purge would be a surprising change for code that fills Items directly. Their age is unknown, so leaving them alone is the conservative choice.

The purge, RemoveExpired(TimeSpan maxAge), walks the dictionary, which is safe during concurrent writes. It computes each stamped entry's age as now minus AddedUtc. An entry whose age is at least maxAge is removed. I compare ages instead of computing a cutoff as now minus maxAge. A very large maxAge would make that subtraction fall below DateTime.MinValue and throw. A negative maxAge makes no sense and would drop everything, so it throws ArgumentOutOfRangeException. A zero maxAge is allowed and drops every stamped entry, which is a handy way to flush on stop.

The removal must not race a real response. Between reading a pair from the enumeration and removing it, the reply may have arrived and the manager may have removed the entry. A new request may even have reused the invoke ID with a fresh ResponseInfo. A plain TryRemove on the key would then throw away that fresh entry. So I remove through the ICollection<KeyValuePair<string, ResponseInfo>> interface of the dictionary. That removes only when both the key and the value still match, and ResponseInfo has no Equals override, so this is reference equality. Only pairs that were really removed go into the returned list. The caller never logs a timeout for a request that was in fact answered.

The returned list holds key and value pairs, not just keys. The logging helper wants the DeviceID of the lost request, and a caller might want to tell the device owner that its request went unanswered. The list is a new List, so the caller may keep or change it freely.

On PBXManager, the new protected ExpirePending(ResponseState, TimeSpan, string) calls RemoveExpired. For each dropped pair it writes a Fault with the given name and a text naming the invoke ID and device, then returns the count. It uses the existing WriteLog overload that takes LogType, so the state still goes out as "Fault", in the usual state, name, content order. It stays silent when LoggerMethod is null, like every other helper. The value in each pair is never null, because RemoveExpired skips null values. A null DeviceID just concatenates as an empty string.

I also add a read-only Count on ResponseState. A manager can then log or check how many requests are outstanding without reaching into Items. It is a direct pass-through to the dictionary's Count.

Here is an example. A request with invoke ID "12" for device "201" is added at 10:00:00 UTC and never answered. Today, at 10:05:00, Search("12") still returns that info and Count, had it existed, would be 1. With the new code, a manager calls ExpirePending(pending, TimeSpan.FromSeconds(30), "Send") at 10:00:45. The age is 45 seconds, which is at least 30, so the entry is removed. The logger receives ("Fault", "Send", "No response for invoke ID 12 (device 201)") and the call returns 1. At 10:00:20 the age is 20 seconds, below 30, so nothing is removed, nothing is logged, and the call returns 0.

There is one visible consequence. If a reply turns up after its entry was purged, Search returns null for it, just as it does today for an unknown invoke ID. The existing manager already handles a null info by treating the device as null. Nothing changes for anyone who does not call the purge. Add, Remove and Search keep their results, and Items keeps its type and contents. No manager has to call the purge, so behaviour stays the same until a subclass opts in, probably from a timer or its receive loop.

A test should pin down several cases. An entry added through Add gets a stamp. A rejected duplicate Add leaves the caller's object stamp as it was. Entries at exactly maxAge are dropped and younger ones stay. Null values and entries written through Items are never dropped. A negative age throws. An entry replaced under the same key between the snapshot and the removal survives, and it does not show up in the returned list.

I also update the header comment of the file. It mentions the time stamping and the expiry. The existing comment on Remove stays true as written, and the comment on Add gains a line about the stamp.

@@ -1,6 +1,8 @@
 /*
  * Provides a base for PBX managers that sends log messages to a delegate supplied by the caller,
- * plus a thread-safe table that maps invoke IDs to device and reference IDs. Subclasses implement
+ * plus a thread-safe table that maps invoke IDs to device and reference IDs. Entries added through
+ * the table are stamped with the time they were added, so requests that never got a response can
+ * be dropped after a chosen age instead of staying in the table for good. Subclasses implement
  * starting, stopping and user counting, and can read settings from the application configuration.
  * The logging helpers do nothing until LoggerMethod is set. Every log call passes state, name and
  * content in that order, and LogType values are passed as their names.
@@ -76,6 +78,20 @@
             WriteLog(state.ToString(), element.Name.LocalName, returnValue);
         }
 
+        /// <summary>
+        /// Drops the entries of state that have waited at least maxAge for a response and logs each
+        /// one as a Fault under name. Returns how many entries were dropped.
+        /// </summary>
+        protected int ExpirePending(ResponseState state, TimeSpan maxAge, string name)
+        {
+            List<KeyValuePair<string, ResponseInfo>> expired = state.RemoveExpired(maxAge);
+            foreach (KeyValuePair<string, ResponseInfo> pair in expired)
+            {
+                WriteLog(LogType.Fault, name, "No response for invoke ID " + pair.Key + " (device " + pair.Value.DeviceID + ")");
+            }
+            return expired.Count;
+        }
+
     }
 
     public class ResponseState
@@ -88,16 +104,38 @@
                 return _items;
             }
         }
+        /// <summary>
+        /// Number of invoke IDs currently waiting for a response.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _items.Count;
+            }
+        }
         public ResponseState()
         {
             _items = new ConcurrentDictionary<string, ResponseInfo>();
         }
         /// <summary>
-        /// Returns false and keeps the existing entry when invokeId is already present.
+        /// Returns false and keeps the existing entry when invokeId is already present. A non-null
+        /// info is stamped with the time it was added; a rejected info keeps its previous stamp.
         /// </summary>
         public bool Add(string invokeId, ResponseInfo info)
         {
-            return _items.TryAdd(invokeId, info);
+            DateTime? previous = info == null ? null : info.AddedUtc;
+            if (info != null)
+            {
+                // Stamp before the entry becomes visible so a concurrent purge never sees it unstamped.
+                info.AddedUtc = DateTime.UtcNow;
+            }
+            bool added = _items.TryAdd(invokeId, info);
+            if (!added && info != null)
+            {
+                info.AddedUtc = previous;
+            }
+            return added;
         }
 
         public bool Remove(string invokeId, ResponseInfo info)
@@ -120,12 +158,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes every entry that has waited at least maxAge since it was added and returns the
+        /// removed pairs. Null values and entries without a stamp (written straight into Items) are
+        /// left alone, since their age is unknown.
+        /// </summary>
+        public List<KeyValuePair<string, ResponseInfo>> RemoveExpired(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            DateTime now = DateTime.UtcNow;
+            List<KeyValuePair<string, ResponseInfo>> expired = new List<KeyValuePair<string, ResponseInfo>>();
+            foreach (KeyValuePair<string, ResponseInfo> pair in _items)
+            {
+                ResponseInfo info = pair.Value;
+                if (info == null || !info.AddedUtc.HasValue || now - info.AddedUtc.Value < maxAge)
+                {
+                    continue;
+                }
+                // The response may have removed the entry, or a new request may have reused the
+                // invoke ID, since the pair was read; only drop it while the same info is stored.
+                if (((ICollection<KeyValuePair<string, ResponseInfo>>)_items).Remove(pair))
+                {
+                    expired.Add(pair);
+                }
+            }
+            return expired;
+        }
     }
 
     public class ResponseInfo
     {
         public string DeviceID { get; set; }
         public string RefID { get; set; }
+        /// <summary>
+        /// UTC time at which ResponseState.Add stored this entry; null when it was never added
+        /// that way.
+        /// </summary>
+        public DateTime? AddedUtc { get; internal set; }
     }
 
     public enum LogType {
